A page tells its child items about active, printable, highlighted and item type one change at a time, so setting up several together queues a separate main-thread callback per change per child, and children pass through half-configured states. An item that joins the page's children later is told nothing about the state already set.

Please let callers group several changes so that each child gets the final result in a single main-thread callback, let a child be added already up to date, and let the full state be re-sent on request. Code that asks for none of this must see the same callbacks as today.

The page is the source of truth for a handful of flags, and its children are ActionSet objects that mirror them. Today each notifying setter stores its value and loops over ChildItems(), queueing one closure per child through SelectionHelper.InvokeOnMain. SetActive ends in OnVisible, SetPrintable in OnToggled, SetHighlighted in OnEnabled, SetItemType in OnReset, and RaiseThumbnailChanged in OnImageReady. Every one of those loops is independent of the others.

That independence is the first half of the problem. Take a page with three children and a caller that does SetActive(true), SetPrintable(false), SetHighlighted(false) and SetItemType with some type. The present lines queue four times three, so twelve callbacks. Each child hears about the four changes in four separate turns of the main thread, and other queued work can probably run between them. A child may therefore show as visible while it still carries the old printable and highlighted values.

The second half is about timing. The setters speak only when they are called. If the same page already has active true, printable false and highlighted false, and somebody then does ChildItems().Add(item), nothing is pushed to that item. It keeps whatever it started with until a setter happens to run again. The caller can replay the setters, but that disturbs all the other children as well.

Both halves come from the same cause: no single place knows how to describe the page to a child. There are only five separate loops, each knowing one callback. So I want one routine that takes a set of parts, captures the matching values and delivers them to a child in one go. Grouping and late joining then become two ways of choosing which parts to send, and to whom.

For grouping I go with a hold that the caller opens with HoldChildUpdates() and closes by disposing it. Setters still store their values immediately, so IsActive() and the other getters are never behind; only the pushes wait. A disposable fits better than a begin and end pair, because a using block also closes the hold when the setup code throws. The children are then told whatever did get set, which matches the page.

I considered a single method that takes all four values at once. It would be shorter, but it forces a caller to supply flags it does not care about, and it does nothing for subclasses or helpers that call the existing setters deep inside a setup routine. With a hold those calls join in without being touched. I also considered skipping pushes whose value has not changed, but a caller may be calling a setter again precisely to refresh the children, so that would alter today's results.

Holds need to nest, since a method that opens one may be called from another that already has. I keep a count and release only when the last hold closes. The hold object swaps its page reference for null on the first Dispose, so disposing twice cannot lower the count twice. The hold belongs to the page and not to a thread: a setter called from elsewhere during the hold waits too. The cost is that a hold nobody disposes keeps the children silent, and the documentation on the method has to say so.

With the hold around the earlier example, the three children get three queued callbacks in place of twelve, and each one runs OnReset(), OnVisible(true), OnToggled(false) and OnEnabled(false) back to back. If the caller sets active to true and then to false inside the hold, the child gets OnVisible(false) once. An empty hold queues nothing, because I check for an empty set of parts before queueing.

The order inside a grouped delivery has to be chosen, because call order is no longer kept. The reset goes first, since it lets a child request a fresh thumbnail and would probably wipe an image that had just arrived. The flags follow and a ready bitmap goes last. There is one trap here: a bitmap raised before SetItemType within the same hold belongs to the old type, and sending it after the reset would show the wrong icon. So a held item type change discards a held bitmap, while a bitmap raised after the type change survives. Two bitmaps in one hold leave only the newer one.

For late children I want AddChild, which puts the item in the list and queues the full state for it alone. The full state means the three flags plus the reset. It does not include a thumbnail, because the page does not store one; the reset is what lets the child ask for its own. With active true, printable false and highlighted false, the new item gets one callback running OnReset(), OnVisible(true), OnToggled(false) and OnEnabled(false), and its siblings hear nothing. An item already in the list is left alone.

A child added during a hold needs care. It must not get the half-finished state at once, and at release the parts that changed are not enough for it. I therefore remember such joiners and give them the full state, plus any held bitmap, when the hold closes. Release walks ChildItems() as it is at that moment, so an item taken out of the list again before then gets nothing.

The raw list stays available. RecentFilesCommand loops over ChildItems() itself, and other code probably fills the list directly, so ChildItems() and SetChildItems keep their shape and stay silent. For those callers PushState() re-sends the full state to every child on demand, and it waits like any other push when a hold is open.

Since the pushes exist to cross from other threads to the main one, the hold count and the held parts sit behind a small lock. I capture values under that lock but queue outside it, so no callback can run while the lock is taken. Without a hold, each setter still queues one callback per child carrying the value just stored, and RaiseThumbnailChanged still passes its bitmap through, null included. One difference applies only to combined deliveries: if a child's callback throws, the later parts of that child's delivery are lost, where separate callbacks would have gone on. I accept that, as the other children have their own queued callback.

Tests should run with a main-thread queue that can be inspected. They should pin the unchanged path first: one setter, three children, three callbacks with the right value. Then they should cover the grouped count and order, nested holds, a double Dispose, an empty hold, a bitmap before and after a type change, a child added inside and outside a hold, and an item put straight into the list that stays untold until PushState() is called.

@@ -1,8 +1,10 @@
 /*
  * Base for tool pages, holding their title, identity, flags and metadata behind getter and setter
  * pairs. Some setters (active, printable, highlighted, item type) and the thumbnail call also push
- * the new value to every child ActionSet through a callback queued on the main thread. Change
- * handlers are kept in one delegate that is updated without locks; OnChanged invokes it and then,
+ * the new value to every child ActionSet through a callback queued on the main thread. While a hold
+ * is open these pushes are gathered into one callback per child, and AddChild brings a late child
+ * up to date. Change handlers are kept in one delegate that is updated without locks; OnChanged
+ * invokes it and then,
  * if the page is marked modified, records the page as the toolbar's change notifier. Licence and
  * tenant helpers read the shared app session and theme.
  */
@@ -16,7 +18,8 @@
 {
   /// <summary>
   /// Listeners told of state changes; the constructor starts it as an empty list, so the notifying
-  /// setters can loop over it at once.
+  /// setters can loop over it at once. An item put into the list directly hears only of later
+  /// changes, until PushState is called; AddChild passes on the current state as well.
   /// </summary>
   private List<ActionSet> childItems;
 
@@ -74,6 +77,106 @@
   private bool visible;
 
   private int priority = -1;
+
+  /// <summary>
+  /// Guards the hold count and everything owed to the children. It is released before callbacks are
+  /// queued, so a callback may use the page freely.
+  /// </summary>
+  private readonly object childUpdateLock = new object();
+
+  /// <summary>
+  /// Number of holds still open; pushes to the children wait while it is above zero.
+  /// </summary>
+  private int openHolds;
+
+  /// <summary>
+  /// What every child must be told once the last hold closes.
+  /// </summary>
+  private ChildParts heldParts;
+
+  private SKBitmap heldThumbnail;
+
+  /// <summary>
+  /// Children added during a hold; they get the full state when it closes, not only the changes.
+  /// </summary>
+  private readonly List<ActionSet> heldJoiners = new List<ActionSet>();
+
+  /// <summary>
+  /// The parts of a page that its children mirror, one for each ActionSet callback.
+  /// </summary>
+  [Flags]
+  private enum ChildParts
+  {
+    None = 0,
+    Active = 1,
+    Printable = 2,
+    Highlighted = 4,
+    ItemType = 8,
+    Thumbnail = 16,
+
+    /// <summary>
+    /// All that the page stores itself; it keeps no thumbnail, so that part is left out.
+    /// </summary>
+    State = Active | Printable | Highlighted | ItemType
+  }
+
+  /// <summary>
+  /// The values for one delivery, captured when it is queued so that later changes to the page do
+  /// not leak into it.
+  /// </summary>
+  private sealed class ChildNotice
+  {
+    public ChildParts Parts;
+
+    public bool Active;
+
+    public bool Printable;
+
+    public bool Highlighted;
+
+    public SKBitmap Thumbnail;
+
+    /// <summary>
+    /// Runs the callbacks for the included parts. The reset comes first, so that it cannot undo the
+    /// flags or the bitmap that follow it.
+    /// </summary>
+    public void DeliverTo(ActionSet item)
+    {
+      if (Includes(ChildParts.ItemType))
+        item.OnReset?.Invoke();
+      if (Includes(ChildParts.Active))
+        item.OnVisible?.Invoke(Active);
+      if (Includes(ChildParts.Printable))
+        item.OnToggled?.Invoke(Printable);
+      if (Includes(ChildParts.Highlighted))
+        item.OnEnabled?.Invoke(Highlighted);
+      if (Includes(ChildParts.Thumbnail))
+        item.OnImageReady?.Invoke(Thumbnail);
+    }
+
+    private bool Includes(ChildParts part)
+    {
+      return (Parts & part) != 0;
+    }
+  }
+
+  /// <summary>
+  /// Handed out by HoldChildUpdates; only the first Dispose closes the hold.
+  /// </summary>
+  private sealed class ChildUpdateHold : IDisposable
+  {
+    private DocumentBase page;
+
+    public ChildUpdateHold(DocumentBase page)
+    {
+      this.page = page;
+    }
+
+    public void Dispose()
+    {
+      Interlocked.Exchange(ref page, null)?.ReleaseChildUpdates();
+    }
+  }
 
   /// <summary>
   /// Each instance gets a fresh Guid, so two pages with the same title still have different
@@ -96,6 +199,37 @@
   public void SetChildItems(List<ActionSet> items)
   {
     childItems = items;
+  }
+
+  /// <summary>
+  /// Adds a child and queues the page's current state for it alone; the other children hear nothing.
+  /// During a hold the state is sent when the hold closes. An item already in the list is left as
+  /// it is.
+  /// </summary>
+  public void AddChild(ActionSet item)
+  {
+    if (ChildItems().Contains(item))
+      return;
+    ChildItems().Add(item);
+    ChildNotice notice;
+    lock (childUpdateLock)
+    {
+      if (openHolds > 0)
+      {
+        heldJoiners.Add(item);
+        return;
+      }
+      notice = CreateNotice(ChildParts.State, null);
+    }
+    SelectionHelper.InvokeOnMain(() => notice.DeliverTo(item));
+  }
+
+  /// <summary>
+  /// Sends the whole current state to every child again, for lists that were filled directly.
+  /// </summary>
+  public void PushState()
+  {
+    NotifyChildren(ChildParts.State);
   }
 
   /// <summary>
@@ -173,247 +307,334 @@
 
   /// <summary>
   /// Stores the flag first, then queues each child's OnVisible with the new value on the main
-  /// thread, so the callbacks run after this method returns.
+  /// thread, so the callbacks run after this method returns. During a hold the flag is stored at
+  /// once, but the callbacks are queued only when the hold closes; the other notifying setters do
+  /// the same.
   /// </summary>
   [System.Runtime.CompilerServices.SpecialName]
   public void SetActive(bool value)
   {
     active = value;
+    NotifyChildren(ChildParts.Active);
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public bool Printable()
+  {
+    return printable;
+  }
+
+  /// <summary>
+  /// Printable changes reach the children through their OnToggled callback.
+  /// </summary>
+  [System.Runtime.CompilerServices.SpecialName]
+  public void SetPrintable(bool value)
+  {
+    printable = value;
+    NotifyChildren(ChildParts.Printable);
+  }
+
+  public bool IsModified()
+  {
+    return modified;
+  }
+
+  public void SetModified(bool value)
+  {
+    modified = value;
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public bool Highlighted()
+  {
+    return highlighted;
+  }
+
+  /// <summary>
+  /// Highlighted changes reach the children through OnEnabled, not a callback of their own.
+  /// </summary>
+  [System.Runtime.CompilerServices.SpecialName]
+  public void SetHighlighted(bool value)
+  {
+    highlighted = value;
+    NotifyChildren(ChildParts.Highlighted);
+  }
+
+  public object GetData()
+  {
+    return data;
+  }
+
+  public void SetData(object value)
+  {
+    data = value;
+  }
+
+  public string GetTag()
+  {
+    return tag;
+  }
+
+  public void SetTag(string value)
+  {
+    tag = value;
+  }
+
+  public string GetDescription()
+  {
+    return description;
+  }
+
+  public void SetDescription(string value)
+  {
+    description = value;
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public string GetCategory()
+  {
+    return category;
+  }
+
+  public void SetCategory(string value)
+  {
+    category = value;
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public bool Locked()
+  {
+    return locked;
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public void SetLocked(bool value)
+  {
+    locked = value;
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public bool Deletable()
+  {
+    return deletable;
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public void SetDeletable(bool value)
+  {
+    deletable = value;
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public bool Draggable()
+  {
+    return draggable;
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public void SetDraggable(bool value)
+  {
+    draggable = value;
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public Type ItemType()
+  {
+    return itemType;
+  }
+
+  /// <summary>
+  /// A new item type resets each child, which can then request a new thumbnail for the type. During
+  /// a hold it also discards a bitmap raised earlier, which belongs to the previous type.
+  /// </summary>
+  public void SetItemType(Type value)
+  {
+    itemType = value;
+    NotifyChildren(ChildParts.ItemType);
+  }
+
+  /// <summary>
+  /// The icon comes from IconCache keyed by ItemType; the optional size is passed on unchanged.
+  /// </summary>
+  public SKBitmap CreateThumbnail(int? size = null)
+  {
+    return IconCache.GetIcon(ItemType(), size);
+  }
+
+  /// <summary>
+  /// Fans a finished bitmap out to every child's OnImageReady on the main thread. During a hold only
+  /// the newest bitmap is kept for sending.
+  /// </summary>
+  [System.Runtime.CompilerServices.SpecialName]
+  public void RaiseThumbnailChanged(SKBitmap bitmap)
+  {
+    NotifyChildren(ChildParts.Thumbnail, bitmap);
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public FKey Key()
+  {
+    return key;
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public void SetKey(FKey value)
+  {
+    key = value;
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public bool Hidden()
+  {
+    return hidden;
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public void SetHidden(bool value)
+  {
+    hidden = value;
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public bool Frozen()
+  {
+    return frozen;
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public void SetFrozen(bool value)
+  {
+    frozen = value;
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public bool Expanded()
+  {
+    return expanded;
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public void SetExpanded(bool value)
+  {
+    expanded = value;
+  }
+
+  public bool IsEnabled()
+  {
+    return enabled;
+  }
+
+  public void SetEnabled(bool value)
+  {
+    enabled = value;
+  }
+
+  public bool IsVisible()
+  {
+    return visible;
+  }
+
+  public void SetVisible(bool value)
+  {
+    visible = value;
+  }
+
+  public int GetPriority()
+  {
+    return priority;
+  }
+
+  public void SetPriority(int value)
+  {
+    priority = value;
+  }
+
+  /// <summary>
+  /// Holds back pushes to the children until the result is disposed, then sends each child the
+  /// final values in one callback. Holds may be nested; the last one to close sends. The hold
+  /// covers the page on every thread, and children stay untold until it is disposed, so open it in
+  /// a using statement.
+  /// </summary>
+  public IDisposable HoldChildUpdates()
+  {
+    lock (childUpdateLock)
+      openHolds++;
+    return new ChildUpdateHold(this);
+  }
+
+  /// <summary>
+  /// Closes one hold. After the last one, children added meanwhile get the full state and all others
+  /// only the parts that were pushed; a child with nothing to hear gets no callback.
+  /// </summary>
+  private void ReleaseChildUpdates()
+  {
+    ChildNotice changes;
+    ChildNotice fullState;
+    List<ActionSet> joiners;
+    lock (childUpdateLock)
+    {
+      openHolds--;
+      if (openHolds > 0)
+        return;
+      changes = CreateNotice(heldParts, heldThumbnail);
+      fullState = CreateNotice(heldParts | ChildParts.State, heldThumbnail);
+      joiners = new List<ActionSet>(heldJoiners);
+      heldParts = ChildParts.None;
+      heldThumbnail = null;
+      heldJoiners.Clear();
+    }
     foreach (ActionSet item in ChildItems())
-      SelectionHelper.InvokeOnMain(() => item.OnVisible?.Invoke(value));
-  }
-
-  [System.Runtime.CompilerServices.SpecialName]
-  public bool Printable()
-  {
-    return printable;
-  }
-
-  /// <summary>
-  /// Printable changes reach the children through their OnToggled callback.
-  /// </summary>
-  [System.Runtime.CompilerServices.SpecialName]
-  public void SetPrintable(bool value)
-  {
-    printable = value;
+    {
+      ChildNotice notice = joiners.Contains(item) ? fullState : changes;
+      if (notice.Parts != ChildParts.None)
+        SelectionHelper.InvokeOnMain(() => notice.DeliverTo(item));
+    }
+  }
+
+  /// <summary>
+  /// Queues the given parts for every child, or records them when a hold is open.
+  /// </summary>
+  private void NotifyChildren(ChildParts parts, SKBitmap thumbnail = null)
+  {
+    ChildNotice notice;
+    lock (childUpdateLock)
+    {
+      if (openHolds > 0)
+      {
+        RecordHeldParts(parts, thumbnail);
+        return;
+      }
+      notice = CreateNotice(parts, thumbnail);
+    }
     foreach (ActionSet item in ChildItems())
-      SelectionHelper.InvokeOnMain(() => item.OnToggled?.Invoke(value));
-  }
-
-  public bool IsModified()
-  {
-    return modified;
-  }
-
-  public void SetModified(bool value)
-  {
-    modified = value;
-  }
-
-  [System.Runtime.CompilerServices.SpecialName]
-  public bool Highlighted()
-  {
-    return highlighted;
-  }
-
-  /// <summary>
-  /// Highlighted changes reach the children through OnEnabled, not a callback of their own.
-  /// </summary>
-  [System.Runtime.CompilerServices.SpecialName]
-  public void SetHighlighted(bool value)
-  {
-    highlighted = value;
-    foreach (ActionSet item in ChildItems())
-      SelectionHelper.InvokeOnMain(() => item.OnEnabled?.Invoke(value));
-  }
-
-  public object GetData()
-  {
-    return data;
-  }
-
-  public void SetData(object value)
-  {
-    data = value;
-  }
-
-  public string GetTag()
-  {
-    return tag;
-  }
-
-  public void SetTag(string value)
-  {
-    tag = value;
-  }
-
-  public string GetDescription()
-  {
-    return description;
-  }
-
-  public void SetDescription(string value)
-  {
-    description = value;
-  }
-
-  [System.Runtime.CompilerServices.SpecialName]
-  public string GetCategory()
-  {
-    return category;
-  }
-
-  public void SetCategory(string value)
-  {
-    category = value;
-  }
-
-  [System.Runtime.CompilerServices.SpecialName]
-  public bool Locked()
-  {
-    return locked;
-  }
-
-  [System.Runtime.CompilerServices.SpecialName]
-  public void SetLocked(bool value)
-  {
-    locked = value;
-  }
-
-  [System.Runtime.CompilerServices.SpecialName]
-  public bool Deletable()
-  {
-    return deletable;
-  }
-
-  [System.Runtime.CompilerServices.SpecialName]
-  public void SetDeletable(bool value)
-  {
-    deletable = value;
-  }
-
-  [System.Runtime.CompilerServices.SpecialName]
-  public bool Draggable()
-  {
-    return draggable;
-  }
-
-  [System.Runtime.CompilerServices.SpecialName]
-  public void SetDraggable(bool value)
-  {
-    draggable = value;
-  }
-
-  [System.Runtime.CompilerServices.SpecialName]
-  public Type ItemType()
-  {
-    return itemType;
-  }
-
-  /// <summary>
-  /// A new item type resets each child, which can then request a new thumbnail for the type.
-  /// </summary>
-  public void SetItemType(Type value)
-  {
-    itemType = value;
-    foreach (ActionSet item in ChildItems())
-      SelectionHelper.InvokeOnMain(() => item.OnReset?.Invoke());
-  }
-
-  /// <summary>
-  /// The icon comes from IconCache keyed by ItemType; the optional size is passed on unchanged.
-  /// </summary>
-  public SKBitmap CreateThumbnail(int? size = null)
-  {
-    return IconCache.GetIcon(ItemType(), size);
-  }
-
-  /// <summary>
-  /// Fans a finished bitmap out to every child's OnImageReady on the main thread.
-  /// </summary>
-  [System.Runtime.CompilerServices.SpecialName]
-  public void RaiseThumbnailChanged(SKBitmap bitmap)
-  {
-    foreach (ActionSet item in ChildItems())
-      SelectionHelper.InvokeOnMain(() => item.OnImageReady?.Invoke(bitmap));
-  }
-
-  [System.Runtime.CompilerServices.SpecialName]
-  public FKey Key()
-  {
-    return key;
-  }
-
-  [System.Runtime.CompilerServices.SpecialName]
-  public void SetKey(FKey value)
-  {
-    key = value;
-  }
-
-  [System.Runtime.CompilerServices.SpecialName]
-  public bool Hidden()
-  {
-    return hidden;
-  }
-
-  [System.Runtime.CompilerServices.SpecialName]
-  public void SetHidden(bool value)
-  {
-    hidden = value;
-  }
-
-  [System.Runtime.CompilerServices.SpecialName]
-  public bool Frozen()
-  {
-    return frozen;
-  }
-
-  [System.Runtime.CompilerServices.SpecialName]
-  public void SetFrozen(bool value)
-  {
-    frozen = value;
-  }
-
-  [System.Runtime.CompilerServices.SpecialName]
-  public bool Expanded()
-  {
-    return expanded;
-  }
-
-  [System.Runtime.CompilerServices.SpecialName]
-  public void SetExpanded(bool value)
-  {
-    expanded = value;
-  }
-
-  public bool IsEnabled()
-  {
-    return enabled;
-  }
-
-  public void SetEnabled(bool value)
-  {
-    enabled = value;
-  }
-
-  public bool IsVisible()
-  {
-    return visible;
-  }
-
-  public void SetVisible(bool value)
-  {
-    visible = value;
-  }
-
-  public int GetPriority()
-  {
-    return priority;
-  }
-
-  public void SetPriority(int value)
-  {
-    priority = value;
+      SelectionHelper.InvokeOnMain(() => notice.DeliverTo(item));
+  }
+
+  /// <summary>
+  /// Adds to what is owed when the hold closes; the caller must own childUpdateLock.
+  /// </summary>
+  private void RecordHeldParts(ChildParts parts, SKBitmap thumbnail)
+  {
+    if ((parts & ChildParts.ItemType) != 0)
+    {
+      heldParts &= ~ChildParts.Thumbnail;
+      heldThumbnail = null;
+    }
+    if ((parts & ChildParts.Thumbnail) != 0)
+      heldThumbnail = thumbnail;
+    heldParts |= parts;
+  }
+
+  private ChildNotice CreateNotice(ChildParts parts, SKBitmap thumbnail)
+  {
+    return new ChildNotice
+    {
+      Parts = parts,
+      Active = active,
+      Printable = printable,
+      Highlighted = highlighted,
+      Thumbnail = thumbnail
+    };
   }
 
   public virtual void Refresh()
